When a sheet view's settings are read, one entry can spoil the others. A self-closed entry drops the whole view, non-numeric text throws, and an unnamed entry takes over the previous entry's name. The page-break zoom ignores its own value and copies the normal zoom read so far. Two different row entries land in the same setting, so the frozen-row count is wrong. Each entry should count only for itself, and one without a name, a value or a readable number should count as absent. A view that matches no sheet should be passed over.

ReadSheetView gathers a set of named entries into local variables, each with a default, and applies them once the loop is over. That design only works if an entry can affect nothing but its own variable. At present there are several ways for one entry to change what another means, or to stop the rest from counting at all. They all sit in the same loop, so I treat them as one problem.

The bluntest case is the empty child. When the reader stands on a self-closed element, the method calls Skip and then returns, so everything read so far is thrown away and nothing reaches the sheet. It also returns with the cursor still inside the view, so the caller probably goes on to treat the remaining entries as if they were views. Continuing instead of returning cures both, and it is what the loop already does just below for a child with an unexpected LocalName: Skip, then continue.

The same empty entry written with separate start and end tags takes another path today. IsEmptyElement is false for it, ReadElementString gives an empty string, and int.Parse throws a FormatException on that. So one spelling silently loses the view and the other aborts the read. If I only fixed the return, the two spellings would still disagree. I therefore want an entry with no text to be ignored right after it is read, and a number that does not parse to be ignored as well, so that the default stays in force.

For the parsing I considered wrapping each int.Parse in its own check, but thirteen copies of the same test would bury the switch. Parsing once before the switch with int.TryParse is simpler, since every case except the gridlines one wants an integer. Index 14 compares text, so it has to pass even when the text is no number. The call to TryParse comes first in the condition, which means number is always assigned before any case uses it. TryParse without a style argument accepts the same integers as int.Parse does, so every value that parses now gives the same result afterwards.

The name has a quieter fault. It is declared outside the loop and never reset, so an entry without the attribute inherits the name of the entry before it. Take a zoom entry holding 85 followed by an unnamed entry holding 3. Under the present lines the second one is looked up as zoom again and zoom ends at 3. With name declared inside the loop, the second entry has a null name, is passed over, and zoom stays at 85. I move value into the loop too, because nothing about it should outlive one entry.

Index 13 is plainly wrong. It runs for the page-break zoom entry but assigns zoom, not the entry's own value. With zoom 85 followed by a page-break zoom of 75, pageBreakZoom becomes 85. With the two in the opposite order it becomes 100, because zoom still holds its default. Under the new lines both orders give 75. If the entry is missing or unreadable, pageBreakZoom keeps its default of 60.

The row entries need more thought. Indexes 8 and 9 both assign topRow, so whichever comes last wins, and nothing in the switch assigns firstRow, which therefore stays at its default of 0. Yet the row pane call subtracts it: splitRows - firstRow + 1. On the column side, index 7 fills leftColumn and index 10 fills rightColumn, two separate variables for two separate entries. The row side evidently wants the same arrangement, and firstRow is the one left without a source. So index 8 should fill firstRow and index 9 should keep topRow.

With numbers: say splitRows is 5, the index 8 entry holds 2 and the index 9 entry holds 5. Today topRow is first 2 and then 5, firstRow is 0, and the count handed to the pane is 6. With the new assignment firstRow is 2, topRow is 5, and the count is 4. If the view starts at row 0, both versions give 6, which is probably why the fault is easy to overlook. I could have dropped firstRow and subtracted topRow instead, but that would yield 1 here, which does not fit the formula's evident meaning.

This does change one thing for a view that carries the index 8 entry without the index 9 one. There topRow used to pick up the index 8 value and will now stay 0. I accept that, because the two entries are distinct and the column side does not substitute one for the other either. Anything else that reads firstRow will also start seeing the real value, which is the purpose.

Making the loop survive empty entries has a side effect I have to deal with. A view that matches no sheet leaves sheet null, and the settings are applied to that variable after the loop. Until now an empty entry could happen to return before that point; once it no longer does, such a view would always run on to the apply step and probably fail there. So I skip the whole view up front when there is no sheet, in the same branch that skips an empty view. The cursor then lands past the view and the next one is read normally.

Empty gridlines text deserves a mention, because it compares text instead of parsing it. At present an empty value written with two tags is compared like any other text, and a mismatch stores 0. With the length test it is treated as absent, so gridlines stays at -1, the same as for the self-closed spelling. Non-empty text there is judged exactly as before.

Tests should pin down a view with a self-closed entry in the middle, checking that entries on both sides of it are applied and that a following view is still read. They should also cover the two-tag empty spelling, a non-numeric value, an unnamed entry after a named one, both orders of the two zoom entries, both orders of the two row entries with frozen rows, and a view for an unknown sheet followed by a known one. An ordinary view without oddities, starting at row 0, should be included to show that its pane count stays put.

@@ -224,8 +224,10 @@
 	}
 
 	/// <summary>
-	/// Collects named integer settings for one sheet view, then applies gridlines, zoom, panes and
-	/// the active cell to the sheet chosen by the element's attribute.
+	/// Collects the named settings of one sheet view, then applies gridlines, zoom, panes and the
+	/// active cell to the sheet chosen by the element's attribute. Every entry stands on its own:
+	/// one without a name, a value or a readable number counts as absent and leaves the others
+	/// alone. A view that matches no sheet is skipped.
 	/// </summary>
 	private void ReadSheetView()
 	{
@@ -242,15 +244,15 @@
 			}
 			reader.MoveToElement();
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		string name = null;
-		string value = null;
-		// These are the defaults used for any setting that never appears, such as zoom 100 and
-		// pageBreakZoom 60.
+		// Without a matching sheet there is nothing to apply the settings to, so the whole view is
+		// passed over and the caller resumes at the next one.
+		if (sheet == null || reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
+		// These are the defaults used for any setting that never appears or has no readable value,
+		// such as zoom 100 and pageBreakZoom 60.
 		int activeColumn = 0;
 		int activeRow = 0;
 		int split = 0;
@@ -272,15 +274,18 @@
 		{
 			if (reader.IsEmptyElement)
 			{
-				// An empty child ends the whole method, so nothing gathered so far is applied.
-				reader.Skip();
-				return;
-			}
-			if (reader.LocalName != RecordTableEnumerator.b("", num))
-			{
+				// An empty child carries no value, so it counts as absent and the remaining
+				// children are still read.
 				reader.Skip();
 				continue;
 			}
+			if (reader.LocalName != RecordTableEnumerator.b("", num))
+			{
+				reader.Skip();
+				continue;
+			}
+			// Declared per child, so a child without the attribute cannot reuse an earlier name.
+			string name = null;
 			if (reader.HasAttributes)
 			{
 				while (reader.MoveToNextAttribute())
@@ -292,10 +297,10 @@
 				}
 				reader.MoveToElement();
 			}
-			// Reads the text content and moves past the end tag. The name is kept from any earlier
-			// child that lacked the attribute.
-			value = reader.ReadElementString();
-			if (name == null)
+			// Reads the text content and moves past the end tag. Empty text is treated like an
+			// empty child.
+			string value = reader.ReadElementString();
+			if (name == null || value.Length == 0)
 			{
 				continue;
 			}
@@ -326,52 +331,57 @@
 			{
 				continue;
 			}
+			// Every entry but gridlines (index 14) is an integer. Text that is not a number leaves
+			// the default in place instead of aborting the rest of the record.
+			int number;
+			if (!int.TryParse(value, out number) && index != 14)
+			{
+				continue;
+			}
 			switch (index)
 			{
 			case 0:
-				// int.Parse throws on any non-numeric text, which aborts the rest of the record.
-				frozen = int.Parse(value);
+				frozen = number;
 				break;
 			case 1:
-				split = int.Parse(value);
+				split = number;
 				break;
 			case 2:
-				activeColumn = int.Parse(value);
+				activeColumn = number;
 				break;
 			case 3:
-				activeRow = int.Parse(value);
+				activeRow = number;
 				break;
 			case 4:
-				activePane = int.Parse(value);
+				activePane = number;
 				break;
 			case 5:
-				splitRows = int.Parse(value);
+				splitRows = number;
 				break;
 			case 6:
-				splitColumns = int.Parse(value);
+				splitColumns = number;
 				break;
 			case 7:
-				leftColumn = int.Parse(value);
+				leftColumn = number;
 				break;
 			case 8:
-				topRow = int.Parse(value);
+				// Row counterpart of leftColumn; topRow below is the counterpart of rightColumn.
+				firstRow = number;
 				break;
 			case 9:
-				topRow = int.Parse(value);
+				topRow = number;
 				break;
 			case 10:
-				rightColumn = int.Parse(value);
+				rightColumn = number;
 				break;
 			case 11:
-				pageBreakPreview = int.Parse(value);
+				pageBreakPreview = number;
 				break;
 			case 12:
-				zoom = int.Parse(value);
+				zoom = number;
 				break;
 			case 13:
-				// Copies the zoom value read so far, so its result depends on whether the zoom
-				// entry came earlier.
-				pageBreakZoom = zoom;
+				pageBreakZoom = number;
 				break;
 			case 14:
 				// Stores 1 only for an exact match; any other text stores 0.
@@ -442,6 +452,7 @@
 			}
 			else
 			{
+				// Counts rows from the first one shown: splitRows 5 with firstRow 2 gives 4.
 				pane.ᜁ(0, splitRows, 0, splitRows - firstRow + 1);
 			}
 			pane.ᜄ();
